The music player keeps a playing/paused/stopped state, but nothing outside the class can read it, and it often goes stale. When a track plays to its end, or the player stops by itself, the state still says playing. Callers also have no way to find out that a track has finished, so they cannot move on to the next song. A related problem: if playback is stopped, or another file is loaded, within half a second of a seek, the delayed seek still runs and starts playback again. The player should report its real state, say when it changes and when a track ends, and not resume after a stop or file change.

The class keeps a `MediaInfo` struct called `Mci`, and its `State` field is written in four places: the `FileName` setter, `Play`, `Stop` and `Pause`. Nothing reads it. It also only changes when one of those methods is called on this wrapper. The player does a lot on its own, though. It finishes tracks, it stops when it reaches the end of the media, and it can start playing when a URL is assigned if autostart is on. None of that reaches `Mci.State`. A song that runs out leaves the field at `PLAYING` indefinitely.

The field also starts out meaningless. `State` numbers its members from 1 (`PLAYING = 0x1`, `PUASE = 0x2`, `STOP = 0x3`), and the constructor never sets `Mci.State`. Until the first file is loaded it therefore holds 0, which is none of the three values.

Both classes that drive this player load a file, play it, seek, and read volume. Neither can tell when a song has ended, so there is no hook for moving to the next track or updating a play button. Exposing the state is only worth doing if the state is correct. So the real work is to make it follow the player, and then to expose it along with change notifications.

The interop class already offers a way to follow the player. `WindowsMediaPlayerClass` raises `PlayStateChange` with an integer that maps onto `WMPPlayState` from the `WMPLib` namespace, which the file already imports. I subscribe to it in the constructor, next to the two timer `Tick` subscriptions. It goes inside the existing try, so a failure to hook it is logged the same way as a failure to create the player. These COM events are probably delivered through the window message loop of the thread that created the object. That is the same UI thread the Forms timers tick on, so the handler needs no locking.

The handler maps the codes that settle the outcome. `wmppsPlaying` becomes `PLAYING`, `wmppsPaused` becomes `PUASE`, and `wmppsStopped` and `wmppsReady` become `STOP`, since ready means media is open but not playing. `wmppsMediaEnded` becomes `STOP` and also raises a separate end-of-track notification. Buffering, waiting and transitioning leave the state alone. They describe the journey, not where it ends, and mapping them would make the state flicker. I keep the misspelled `PUASE`; the enum is internal but other code in the program may name it.

All writes to the state go through one private setter. It compares with the current value, stores the new one and raises the state-changed event only when something actually changed. The player usually reports `wmppsMediaEnded` and then `wmppsStopped` right after it. Without the comparison, listeners would get two change notifications for one real change. The same applies when `Play` optimistically sets `PLAYING` and the player then confirms it with `wmppsPlaying`. I still keep the optimistic updates in `Play`, `Pause` and `Stop`. Callers that read the state right after calling them should see the new value immediately, not after the next message-loop turn.

I considered polling `wmp.playState` from a timer instead, since the class already leans on timers. I decided against it. It would add a third timer that fires forever, it would notice a track end up to one interval late, and it could miss a quick ended-then-stopped pair. The event is what the player provides for exactly this, and the timers here are only used to debounce user input.

Now the seek problem. The `CurrentPosition` setter stores `mPosition` and restarts `mPositiontimer` with an interval of 500. When it ticks, `_SetCurrentPosition` calls `Play()`, sets `wmp.currentPosition` and invokes `mPoscallback` with the requested value. Suppose a caller seeks to 30 and calls `Stop()` 200 ms later. Under the present lines `Stop` stops the player and sets `STOP`. About 300 ms later the tick fires anyway: playback restarts at 30 seconds and the callback receives 30. The user pressed stop and the music came back. Loading a new file within the window is worse. The seek meant for the old track jumps into the new one and starts it, even though the `FileName` setter had just marked the state as stopped.

With the change, `Stop` and the `FileName` setter both stop `mPositiontimer` before doing their own work. In the same example, `Stop()` at 200 ms cancels the pending tick. The player stays stopped, the state is `STOP`, and the position callback never fires for 30. `mPosition` keeps its value, but nothing reads it until the next seek overwrites it and restarts the timer. I leave `Pause` alone. Seeking while paused has always resumed playback, because `_SetCurrentPosition` calls `Play()`, and the comment there says so. Changing that is a separate decision. I also leave the volume timer alone: a volume change that is still pending should still apply after a stop.

The header comment says the tick handler applies the last stored value. That stays true, but it now needs a note that stopping or loading a file discards a seek that is still pending. I add that, plus a short description of how the state follows the player.

Public surface: a read-only state property returning `Mci.State`, a small convenience flag that is true while the state is `PLAYING`, and two events, one for state changes and one for a track reaching its end. Both events use `System.EventHandler` with `EventArgs.Empty`. `System` is already imported, and listeners read the new state from the property, so no custom args type is needed. The constructor now sets `Mci.State` to `STOP` right after creating the timers and before the try. The property is then valid even if creating the player throws and `wmp` stays null.

Existing callers keep working unchanged. They call `Stop`, `Play`, `FileName`, `Volume`, `CurrentPosition` and `Duration` exactly as before. `Play` still returns 1 without a player and 0 otherwise. Getters return the same values. Neither caller reads the state, so the only difference they can notice is that a stop or file change no longer gets undone by a pending seek, which is the point. One more effect is probably visible to new listeners. Because assigning `wmp.URL` may autostart playback, the state can move to `PLAYING` after loading a file even without a call to `Play`. That reflects what the player is actually doing.

Edge cases. If `wmp` is null, no event is subscribed, the state stays `STOP`, and `Stop` returns before touching the timer. That is harmless, because `_SetCurrentPosition` returns early without a player anyway. Listeners that call back into the player from the state-changed event are safe, because the setter has already stored the new state before raising it. A `Stop` called from inside that event simply compares equal if the state is already `STOP`.

A test should pin down a few behaviours. First, seek then stop within 500 ms: the position callback is never invoked and the state ends at `STOP`. Second, seek then load a new file within the window: same result. Third, `Play`, `Pause` and `Stop` in sequence raise exactly three state changes, and a second `Stop` raises none. Fourth, feeding the handler `wmppsMediaEnded` and then `wmppsStopped` gives one state change and one end-of-track notification. Fifth, a freshly constructed player reports `STOP`.

@@ -4,6 +4,12 @@
  * handler stops the timer and applies the last stored value. Rapid changes therefore collapse into
  * one call after 500 or 100 ms of quiet. Each player operation returns early when creating the
  * player failed and wmp stayed null.
+ *
+ * The playback state follows the player itself: besides the calls made here, the player's own
+ * play state notifications update it, so a track that runs to its end or that the player stops on
+ * its own no longer leaves the state at PLAYING. Listeners hear about every real state change and,
+ * separately, about a track reaching its end. Stopping or loading another file discards a seek that
+ * is still waiting on the position timer, so it can no longer restart playback afterwards.
  */
 namespace Music.Playback {
 	using WMPLib;
@@ -41,12 +47,24 @@
 		public WindowsMediaPlayerClass wmp = null;
 
 		/// <summary>
+		/// Raised whenever the playback state changes, whether through Play, Pause, Stop, a seek or
+		/// the player's own notifications. Read the new value from PlaybackState.
+		/// </summary>
+		internal event EventHandler StateChanged;
+
+		/// <summary>
+		/// Raised once each time the current track plays through to its end.
+		/// </summary>
+		internal event EventHandler PlaybackEnded;
+
+		/// <summary>
 		/// Timers are created before the try, so the setters can still use them if creating the
 		/// player throws.
 		/// </summary>
 		internal MusicPlayer(PositionDelegates.PositionChangedHandler positionCallback) {
 			mPositiontimer = new Timer();
 			mVolumetimer = new Timer();
+			Mci.State = State.STOP;
 			try {
 				wmp = new WindowsMediaPlayerClass();
 				mPoscallback = positionCallback;
@@ -57,6 +75,7 @@
 
 				mPositiontimer.Tick += Positiontimer_Tick;
 				mVolumetimer.Tick += Volumetimer_Tick;
+				wmp.PlayStateChange += Wmp_PlayStateChange;
 
 			} catch(Exception ex) {
 				LogEx.WARN("[Music]", "MusicPlayer init failed " + ex.Message);
@@ -73,6 +92,50 @@
 			_SetCurrentVolume(Mci.Volume2);
 		}
 
+		/// <summary>
+		/// Maps the player's play state codes onto State. Transitional codes such as buffering,
+		/// waiting or transitioning leave the state alone, because they say nothing about whether
+		/// the track will end up playing, paused or stopped. Ready means media is open but not
+		/// playing, so it counts as stopped.
+		/// </summary>
+		private void Wmp_PlayStateChange(int newState) {
+			switch((WMPPlayState)newState) {
+				case WMPPlayState.wmppsPlaying:
+					SetState(State.PLAYING);
+					break;
+				case WMPPlayState.wmppsPaused:
+					SetState(State.PUASE);
+					break;
+				case WMPPlayState.wmppsStopped:
+				case WMPPlayState.wmppsReady:
+					SetState(State.STOP);
+					break;
+				case WMPPlayState.wmppsMediaEnded:
+					SetState(State.STOP);
+					OnPlaybackEnded();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and raises StateChanged only when it really changes, so the ended and
+		/// stopped notifications that follow each other produce a single change.
+		/// </summary>
+		private void SetState(State state) {
+			if(Mci.State == state) return;
+
+			Mci.State = state;
+			EventHandler handler = StateChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnPlaybackEnded() {
+			EventHandler handler = PlaybackEnded;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal string FileName {
 			get {
 				if(Mci.Name == null) return null;
@@ -81,13 +144,17 @@
 			}
 			set {
 				if(wmp == null) return;
+
+				// A seek still waiting on the position timer belongs to the previous file; applying it
+				// to the new one would jump into it and start playback.
+				mPositiontimer.Stop();
 
 				// Builds a media object so Duration can read its length, then points the player at
 				// its source URL.
 				currentMedia = wmp.newMedia(value);
 				wmp.URL = currentMedia.sourceURL;
 				Mci.Name = new StringBuilder(value);
-				Mci.State = State.STOP;
+				SetState(State.STOP);
 			}
 		}
 
@@ -150,28 +217,45 @@
 		}
 
 		/// <summary>
+		/// The current playback state. It starts as STOP, before any file is loaded, and follows
+		/// both the calls on this class and the player's own notifications.
+		/// </summary>
+		internal State PlaybackState {
+			get { return Mci.State; }
+		}
+
+		/// <summary>
+		/// True while a track is playing.
+		/// </summary>
+		internal bool IsPlaying {
+			get { return Mci.State == State.PLAYING; }
+		}
+
+		/// <summary>
 		/// Returns 1 when no player exists, otherwise 0 after starting playback.
 		/// </summary>
 		internal int Play() {
 			if(wmp == null) return 1;
 
 			wmp.play();
-			Mci.State = State.PLAYING;
+			SetState(State.PLAYING);
 			return 0;
 		}
 
 		internal void Stop() {
 			if(wmp == null) return;
 
+			// A pending seek would call Play from the timer and undo this stop.
+			mPositiontimer.Stop();
 			wmp.stop();
-			Mci.State = State.STOP;
+			SetState(State.STOP);
 		}
 
 		internal void Pause() {
 			if(wmp == null) return;
 
 			wmp.pause();
-			Mci.State = State.PUASE;
+			SetState(State.PUASE);
 		}
 
 	}
